A profile can hide tabs on the article, customer, supplier and lead screens, but it can only be read one flag at a time, through property names that spell out both the tab and the entity. Code that handles more than one entity has to repeat that mapping, and must remember that leads lack two of the flags. We want a profile to say which tabs it hides for a given entity, and whether a particular tab is hidden, with a clear error for a tab it has no flag for. Existing properties, columns and deserialization must keep working unchanged.

The Nascondi flags are really a small table flattened into property names. The comment above NascondiTabAcquistoArticoli describes it: four flags each for Clienti and Fornitori, covering Indirizzi, Riferimenti, Solleciti and CRM, two for Leads, and two article tabs. That makes twelve booleans with two pieces of information in each name, the tab and the entity. Nothing in the class lets a caller use those two pieces as values.

The consequence is that whoever wants the hidden tabs for one entity must choose among the property names by hand. Code that serves customers and suppliers alike probably ends up with a branch per entity, each branch naming the same four tabs with a different suffix. Naming NascondiTabCRMFornitori where NascondiTabCRMClienti is meant compiles perfectly well and simply applies the wrong entity's setting. I would rather have that mapping once, next to the flags it describes.

Leads make the table uneven. Their comment says they have no Indirizzi or Solleciti flag, unlike the other two. Today that is only prose. A caller that treats all entities alike needs the same fact in a form it can query, otherwise it has to keep its own list of exceptions.

My approach is to give the class two small enums, EntitaConTab for the entity and TabScheda for the tab, and methods that answer in those terms. TabScheda is a flags enum because the natural answer to which tabs are hidden is a set, and the sets here are tiny: at most four tabs for any entity. A combined value needs no collection, compares directly, and prints as readable names when it ends up in a message.

I considered replacing the twelve booleans with a single flags value per entity. That would be tidier inside the class, but each boolean carries its own Column name, so it would change how profiles are stored. It would also break anyone who reads or assigns the booleans directly. The flags therefore remain the stored truth and the new members only read them.

Returning a list of strings was another possibility, perhaps the column names themselves. That would only move the parsing of names to the caller, and a misspelled string would look exactly like a tab that is shown. Reflection over properties starting with NascondiTab has a similar weakness: it turns a naming habit into a contract and hides the mapping from a reader. Explicit cases are longer, but every property is checked by the compiler.

The form of the new members matters because ServiziOnline deserializes a ProfiliServiziOnline from the Entity parameter with JsonHelper. I use methods, not calculated properties, so the set of properties stays the tagged columns plus State. A get-only property might be picked up by a serializer or by the column mapping, and I do not want to depend on how either treats it. The header comment says that State is the only untagged property, and with methods that sentence stays true.

GetTabNascosti takes the entity and combines the flags that are true. Take a profile where NascondiTabSollecitiClienti and NascondiTabCRMClienti are true and everything else is false. At present a caller obtains that by reading four separate customer booleans and getting false, false, true, true. With the new method, asking for Clienti gives Solleciti combined with CRM, numerically 16 plus 32, so 48. Asking the same profile for Fornitori gives Nessuno, because none of the supplier flags is set.

GetTabPrevisti turns the unevenness of the table into something code can ask about. It returns the tabs that have a flag for an entity, whatever the flags currently hold, so it can be static. For Leads it yields Riferimenti and CRM; for Articoli it yields Acquisto and Descrizione. A generic caller can use it to decide which tabs are worth asking about at all.

IsTabNascosto answers the single question. The case that needs a decision is a tab with no flag, for instance Indirizzi on Leads. Returning false would be convenient, but it would read as if the profile had been consulted and had chosen to show the tab. Today the equivalent mistake cannot even be written, since there is no such property to name. I therefore throw an ArgumentException whose text is "Tab non gestiti dal profilo per Leads: Indirizzi", and a caller that wants to be lenient can check GetTabPrevisti first.

Because TabScheda is combinable, IsTabNascosto can also receive several tabs at once, and any and all are both plausible readings. I choose all, and state it in the comment: with only the customer CRM flag set, asking about Solleciti together with CRM is false, while asking about CRM alone is true. Nessuno is refused with the same exception, because under the all rule an empty set would always count as hidden, which is a misleading answer. An entity value outside the enum raises ArgumentOutOfRangeException from the switch instead of looking like an entity with nothing hidden.

I leave assignment out deliberately. Setting several flags from one value would need its own decisions, such as what to do with tabs that have no column, and the need here is on the reading side. Profiles keep being filled through their existing properties, and since the methods read those properties on every call and store nothing, an assignment is reflected by the next question without any extra step.

The cost of the explicit mapping is that a new Nascondi flag needs an entry in both GetTabNascosti and GetTabPrevisti. Forgetting the first would make the tab appear as shown; forgetting the second would make IsTabNascosto reject it. I put that obligation in the comment above the flags, where somebody adding one will be looking, and let the Leads comment point to GetTabPrevisti for the two missing tabs.

A test should set each of the twelve flags alone on a new profile and check that exactly one entity reports exactly one tab, with the other three returning Nessuno. That catches a crossed suffix, which is the easiest mistake to make in this kind of table. It should also set every flag and check that GetTabNascosti equals GetTabPrevisti for each entity, so the two switches cannot drift apart unnoticed. The remaining cases are the all rule for combined tabs, the refusal of Nessuno and of Indirizzi on Leads, and an undefined entity value.

@@ -3,14 +3,44 @@
  * switches for values that may be changed (Modifica), values that are shown (Visualizza) and tabs
  * that are hidden (Nascondi), plus integer order and offer states. Every flag is a plain bool, so
  * a newly constructed profile has all of them false and both states 0 until values are assigned.
- * State from IUpdatableEntity is the only untagged property.
+ * State from IUpdatableEntity is the only untagged property. The Nascondi flags can also be read
+ * by entity and tab through GetTabNascosti and IsTabNascosto; these are methods, not properties,
+ * so that the properties stay the columns plus State.
  */
+using System;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Servizi
 {
     public class ProfiliServiziOnline : IUpdatableEntity
     {
+        /// <summary>
+        /// Entities whose tabs a profile can hide.
+        /// </summary>
+        public enum EntitaConTab
+        {
+            Articoli,
+            Clienti,
+            Fornitori,
+            Leads
+        }
+
+        /// <summary>
+        /// Tabs a profile can hide, combinable. Not every entity has a flag for every tab: see
+        /// GetTabPrevisti.
+        /// </summary>
+        [Flags]
+        public enum TabScheda
+        {
+            Nessuno = 0,
+            Acquisto = 1,
+            Descrizione = 2,
+            Indirizzi = 4,
+            Riferimenti = 8,
+            Solleciti = 16,
+            CRM = 32
+        }
+
         [Column(Name = "CodProfilo")]
         public string CodProfilo { get; set; }
 
@@ -102,7 +132,8 @@
         /// <summary>
         /// Nascondi flags are grouped by entity: four each for Clienti and Fornitori (Indirizzi,
         /// Riferimenti, Solleciti, CRM), two for Leads (Riferimenti, CRM), plus the two article
-        /// tabs.
+        /// tabs. A new flag must also be added to GetTabNascosti and GetTabPrevisti, which map
+        /// these properties to entity and tab.
         /// </summary>
         [Column(Name ="NascondiTabAcquistoArticoli")]
         public bool NascondiTabAcquistoArticoli { get; set; }
@@ -135,13 +166,82 @@
         public bool NascondiTabCRMFornitori { get; set; }
 
         /// <summary>
-        /// Leads have no Indirizzi or Solleciti flag, unlike Clienti and Fornitori.
+        /// Leads have no Indirizzi or Solleciti flag, unlike Clienti and Fornitori, so
+        /// GetTabPrevisti leaves both out for them.
         /// </summary>
         [Column(Name ="NascondiTabRiferimentiLeads")]
         public bool NascondiTabRiferimentiLeads { get; set; }
 
         [Column(Name ="NascondiTabCRMLeads")]
         public bool NascondiTabCRMLeads { get; set; }
+
+        #region Tab nascosti
+
+        /// <summary>
+        /// Returns the tabs that have a Nascondi flag for the entity, whatever its value.
+        /// </summary>
+        public static TabScheda GetTabPrevisti(EntitaConTab entita)
+        {
+            switch (entita)
+            {
+                case EntitaConTab.Articoli:
+                    return TabScheda.Acquisto | TabScheda.Descrizione;
+                case EntitaConTab.Clienti:
+                case EntitaConTab.Fornitori:
+                    return TabScheda.Indirizzi | TabScheda.Riferimenti | TabScheda.Solleciti | TabScheda.CRM;
+                case EntitaConTab.Leads:
+                    return TabScheda.Riferimenti | TabScheda.CRM;
+                default:
+                    throw new ArgumentOutOfRangeException("entita");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tabs this profile hides for the entity, Nessuno when it hides none.
+        /// </summary>
+        public TabScheda GetTabNascosti(EntitaConTab entita)
+        {
+            switch (entita)
+            {
+                case EntitaConTab.Articoli:
+                    return TabSe(NascondiTabAcquistoArticoli, TabScheda.Acquisto)
+                        | TabSe(NascondiTabDescrizioneArticoli, TabScheda.Descrizione);
+                case EntitaConTab.Clienti:
+                    return TabSe(NascondiTabIndirizziClienti, TabScheda.Indirizzi)
+                        | TabSe(NascondiTabRiferimentiClienti, TabScheda.Riferimenti)
+                        | TabSe(NascondiTabSollecitiClienti, TabScheda.Solleciti)
+                        | TabSe(NascondiTabCRMClienti, TabScheda.CRM);
+                case EntitaConTab.Fornitori:
+                    return TabSe(NascondiTabIndirizziFornitori, TabScheda.Indirizzi)
+                        | TabSe(NascondiTabRiferimentiFornitori, TabScheda.Riferimenti)
+                        | TabSe(NascondiTabSollecitiFornitori, TabScheda.Solleciti)
+                        | TabSe(NascondiTabCRMFornitori, TabScheda.CRM);
+                case EntitaConTab.Leads:
+                    return TabSe(NascondiTabRiferimentiLeads, TabScheda.Riferimenti)
+                        | TabSe(NascondiTabCRMLeads, TabScheda.CRM);
+                default:
+                    throw new ArgumentOutOfRangeException("entita");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this profile hides the tab for the entity; with several tabs combined,
+        /// whether it hides all of them. Nessuno and tabs without a flag for the entity are refused.
+        /// </summary>
+        public bool IsTabNascosto(EntitaConTab entita, TabScheda tab)
+        {
+            if (tab == TabScheda.Nessuno || (tab & ~GetTabPrevisti(entita)) != TabScheda.Nessuno)
+                throw new ArgumentException("Tab non gestiti dal profilo per " + entita + ": " + tab, "tab");
+
+            return (GetTabNascosti(entita) & tab) == tab;
+        }
+
+        private static TabScheda TabSe(bool nascosto, TabScheda tab)
+        {
+            return nascosto ? tab : TabScheda.Nessuno;
+        }
+
+        #endregion
 
         #region IUpdatableEntity Members
 
